Any trace line longer than about 4 KB is silently lost today. Large messages, such as dumps of address sets, never reach the log. Such lines should still be written, cut to the size limit and clearly marked as cut, so the start of the message survives.

WriteLine builds each line in a StringBuilder created with a maximum capacity of 0x1000. It formats the header fields and the message in a single AppendFormat call. When the formatted text would exceed that cap, AppendFormat throws. The catch block, which was written with bad Trace() arguments in mind, swallows the exception and nothing is written. So the size limit does not just shorten long messages, it drops them whole. FSAddressSet, for example, writes hub.ToString() through WriteLine, and that output can easily grow past the limit.

I want to keep the 4096-char cap, because it protects the log from runaway output. Only the failure mode should change. One option is to raise the cap or remove it, but that gives up the protection. Another is to cut str to a fixed length before formatting, but that means hard-coding the header width. Instead I format the header first, using the same format specifiers without the {4} slot. Then MaxCapacity minus Length gives the exact room left for the message. If the message fits, it is appended unchanged. If not, it is cut so the message plus a marker fills the remaining room exactly. The marker is a private constant, so it is obvious in the log that the text was shortened. Since length may equal MaxCapacity, appending up to exactly the room never throws.

The header is short: 1 digit, an 8-wide hex thread id, the 19-char sortable time, an 8-wide hex tick count and the separators, about 42 chars. The room left is therefore always far larger than the 15-char marker, and the Substring length stays positive. The Trace overloads build their text in an uncapped StringBuilder and then call WriteLine, so they get the same truncation with no changes of their own. The comment above the builder says longer lines are dropped, and that becomes false, so it needs rewording.

Take a 5000-char message at info severity as an example. Today nothing reaches the log. With the fix, the log gets a 4096-char line: the header, then the first part of the message, then " ...[truncated]". A 100-char message gives the same output as before. A test should check that a line at the cap comes out unchanged, and that a line one char over it ends with the marker at exactly 4096 chars.

@@ -33,6 +33,11 @@
 		static internal uint SEVR_WARN = 0x02;
 		static internal uint SEVR_INFO = 0x04;
 		static internal uint SEVR_ALL  = SEVR_ERR | SEVR_WARN | SEVR_INFO;
+
+		/// <summary>
+		/// Appended to a message that had to be cut to fit the line length cap.
+		/// </summary>
+		private const string szTruncatedMark = " ...[truncated]";
 
 		/// <summary>
 		/// Stays false until init opens the log file, and every write path checks it first.
@@ -239,18 +244,25 @@
 
 			try
 			{
-				// The builder is capped at 4096 chars, so a longer line throws and the catch below
-				// drops it.
+				// The builder is capped at 4096 chars. A message that would not fit after the
+				// header is cut and marked, so the line is still written.
 				StringBuilder logEvent = new StringBuilder( 0x200, 0x1000 );
 
 				// The line holds severity in decimal, thread id and tick count in hex padded to 8,
 				// and local time in the sortable format 's'.
-				logEvent.AppendFormat( "{0,1:D} {1,8:X} {2:s} {3,8:X} : {4}", 
+				logEvent.AppendFormat( "{0,1:D} {1,8:X} {2:s} {3,8:X} : ", 
 					severity, 
 					Thread.CurrentThread.ManagedThreadId, 
 					DateTime.Now,
-					Environment.TickCount,
-					str );
+					Environment.TickCount );
+
+				int room = logEvent.MaxCapacity - logEvent.Length;
+				if ( str.Length > room )
+				{
+					str = str.Substring( 0, room - szTruncatedMark.Length ) + szTruncatedMark;
+				}
+
+				logEvent.Append( str );
 
 				Debug.WriteLine( logEvent.ToString() );
 			}
